The measurement wizard can only walk through its pages one at a time. A page script that finds a page irrelevant, because of what the user picked earlier, has no way to leave it out, and Back always shows the page with the next lower index.

Let the script read and set the page that Next leads to, through a `NextPage` property on the window. It must refuse a page that is not ahead of the current one or does not exist. Back should then retrace the pages that were really shown. Wizards that never set `NextPage` must behave as they do today.

The window leaves the content of its pages to a Python function, `setPage`, but it keeps the order of the pages to itself. `Next` computes the target as `Math.Min(this.curPage + 1, this.pageCount - 1)`, and `Back` computes it as `Math.Max(this.curPage - 1, 0)`. The script is told about the move only afterwards, through `setPage(current, previous)`. It can fill a page, but it has no say in which page comes up.

That is awkward for a measurement wizard, where an answer on one page probably often makes a later page pointless. The script's only way out today is to call `Next` again from inside `setPage`. The intermediate page is then still visited, and `Back` lands on it again, so the script needs its own direction check to avoid bouncing the user forward.

A concrete case is a wizard with `pageCount` 5, standing on page 1, where page 2 does not apply and page 3 should follow. With the present lines `Next` gives `Math.Min(2, 4)`, so the script receives `setPage(2,1)` and only a second `Next` produces `setPage(3,2)`. From page 3, `Back` gives `Math.Max(2, 0)` and runs `setPage(2,3)`, which shows the page that should have been left out.

I want the script to state the destination ahead of time, so that one press of Next makes one move. A settable `NextPage` property on the window does that. The script sets it while it fills a page, or later when the user changes a selection, and `Next` reads it. When nothing has been chosen, the getter falls back to the same `Math.Min` expression that `Next` uses now, so the default destination is unchanged.

The alternative I considered is a method that jumps to a given page immediately. It is easy to write, but it does not fit the Next button: the user would still have to press something that the script intercepts. A script that called it from inside `setPage` would also nest one page change in another and leave the skipped page on the path. A destination that waits for `Next` has neither problem.

Skipping forwards is only half of the job, because subtracting one from the index no longer gives the page the user came from. I therefore keep a stack of the pages shown on the way to the current one. `Next` pushes the page it leaves, and `Back` pops the latest entry. In the example, setting `NextPage` to 3 on page 1 makes `Next` run `setPage(3,1)`, with pages 0 and 1 on the stack. `Back` then runs `setPage(1,3)`, and a second `Back` runs `setPage(0,1)`.

The ends of the range need care, because repeated calls there are documented behaviour. With `pageCount` 3, `Next` on page 2 stays on page 2 and still runs `setPage(2,2)`. That call must not push page 2, or the following `Back` would appear to do nothing. `Next` therefore pushes only when the target is greater than `curPage`. On page 0 the stack is empty, so `Back` uses 0 as its target and still runs `setPage(0,0)`.

The setter has to reject values that would break the path. A target at or before the current page would make `Next` go backwards or stand still, and a target of `pageCount` or more has no page behind it. Both throw an `ArgumentOutOfRangeException`, and the previous choice stays in place. I prefer that to clamping, because a script that names page 7 of a five-page wizard contains a mistake, and quietly showing page 4 would hide it. On the last page no value is valid, which agrees with the Next button being disabled there.

Because every accepted target lies ahead of the current page, the entries on the stack always rise towards `curPage`, and the stack is empty whenever page 0 is shown. This means the button rules can stay as they are: Back is enabled when the index is above 0, and Next is enabled when the index is below `pageCount - 1`. Even after a skip, a page above 0 always has something to go back to.

A choice must apply only to the page on which it was made. If it survived a move, a 3 chosen on page 1 would still be pending on page 3, and `Next` would go nowhere. Both `Next` and `Back` therefore drop the choice. They have to do so before `setPage` runs, because `setPage` is the natural place for the script to make the choice for the page it is filling. Clearing it afterwards would wipe out exactly that choice. The consequence for script authors is that returning to a page means choosing again, which happens by itself if the choice is made in `setPage`.

`Next` and `Back` now differ only in how they find the target. The rest, which is to remember the previous page, store the new index, clear the choice, set the buttons and call `SetPage`, is the same sequence for both. I put it into one private method so that the order matters in a single place. The button rules get their own small method, which the constructor can use as well: with `curPage` at 0, the test `0 < pageCount - 1` gives the same answer as the present `pageCount > 1`.

If the script throws inside `setPage`, the index has already moved today, because `SetPage` comes last in both methods. I keep that order, and the stack moves together with the index, so `Back` after a failed page still leads to the page before it. Rolling the move back would be a separate change in behaviour, and nothing here needs it.

Existing scripts that never touch `NextPage` receive the same `setPage` calls in the same order, because every step forward is then a step of one and the stack holds each lower page. A script that does skip pages will see a previous page that is not adjacent to the current one, such as `setPage(4,1)`. If it works out the direction by comparing the two numbers, it stays correct, but a test for a difference of exactly one would not. The comment on `SetPage` should say so, and the file's opening comment needs correcting, since it says that the window tracks only the index.

Tests should record the `setPage` calls from a small Python scope. They should pin down the plain walk to both ends with the repeated calls there, and the skip from page 1 to page 3 followed by two calls of `Back`. They should also cover a choice made inside `setPage`, a choice discarded by `Back`, and the rejected values: the current page, a lower page and `pageCount` itself. Both buttons' `IsEnabled` values deserve a check after each move, including the case where `NextPage` leads straight to the last page.

@@ -2,10 +2,12 @@
  * A wizard window whose pages are handled by Python. The engine's global scope must define
  * setPage(current, previous), and CallPythonFromWizard can be called there too. Each page change
  * runs setPage, so the script fills the pages. Next and Back keep the index within 0 to
- * pageCount-1 and enable each button according to whether an end has been reached. The window
- * tracks only the index.
+ * pageCount-1 and enable each button according to whether an end has been reached. A script can
+ * choose the page that Next leads to, and Back returns through the pages that were shown. The
+ * window tracks the index, the path to it and that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,15 @@
         /// Back.
         /// </summary>
         private int curPage;
+        /// <summary>
+        /// These are the pages shown on the way to curPage, the latest on top. They rise towards
+        /// curPage, and the stack is empty while page 0 is shown.
+        /// </summary>
+        private readonly Stack<int> shownPages = new Stack<int>();
+        /// <summary>
+        /// This is the page a script has chosen for Next, or null while Next goes one page on.
+        /// </summary>
+        private int? chosenNextPage = null;
 
         private string wizardTitle = null;
 
@@ -41,11 +52,33 @@
             this.scriptEngine = scriptEngine;
             this.pageCount = pageCount;
             this.curPage = 0;
-            this.ButtonBack.IsEnabled = false;
-            this.ButtonNext.IsEnabled = pageCount > 1;
+            UpdateButtons();
         }
 
         public Grid PageArea { get { return this.pageArea; } }
+
+        /// <summary>
+        /// A script can set this to make Next skip pages. The page must lie after the one shown and
+        /// below pageCount. Next and Back both drop the choice before they run setPage, so the
+        /// script makes it anew for each page.
+        /// </summary>
+        public int NextPage
+        {
+            get
+            {
+                return this.chosenNextPage ?? Math.Min(this.curPage + 1, this.pageCount - 1);
+            }
+
+            set
+            {
+                if (value <= this.curPage || value >= this.pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The page for Next must lie after the current page and below the page count.");
+                }
+                this.chosenNextPage = value;
+            }
+        }
 
         public string WizardTitle
         {
@@ -69,46 +102,25 @@
         #region methods
         /// <summary>
         /// With pageCount 3, Next from page 1 moves to page 2, disables Next and enables Back. From
-        /// page 2 it stays on page 2 but still runs setPage(2,2).
+        /// page 2 it stays on page 2 but still runs setPage(2,2). A page chosen through NextPage
+        /// takes the place of the following page.
         /// </summary>
         public void Next()
         {
-            int lastPage = this.curPage;
-            this.curPage = Math.Min(this.curPage + 1, this.pageCount - 1);
-            if (curPage >= this.pageCount - 1)
-                this.ButtonNext.IsEnabled = false;
-            else
-                this.ButtonNext.IsEnabled = true;
-
-            if (curPage > 0)
-                this.ButtonBack.IsEnabled = true;
-
-            else
-                this.ButtonBack.IsEnabled = false;
-            SetPage(curPage, lastPage);
-
+            int nextPage = this.NextPage;
+            if (nextPage > this.curPage)
+                this.shownPages.Push(this.curPage);
+            MoveTo(nextPage);
         }
 
         /// <summary>
         /// Back from page 0 stays on page 0 and still runs setPage(0,0), so the script receives
-        /// repeated calls for the same page.
+        /// repeated calls for the same page. After Next has gone from page 1 to page 3, Back
+        /// returns to page 1.
         /// </summary>
         public void Back()
         {
-            int lastPage = this.curPage;
-            this.curPage = Math.Max(this.curPage - 1, 0);
-            if (curPage <= 0)
-                this.ButtonBack.IsEnabled = false;
-            else
-                this.ButtonBack.IsEnabled = true;
-
-            if (curPage < this.pageCount - 1)
-                this.ButtonNext.IsEnabled = true;
-            else
-                this.ButtonNext.IsEnabled = false;
-
-            SetPage(curPage, lastPage);
-
+            MoveTo(this.shownPages.Count > 0 ? this.shownPages.Pop() : 0);
         }
 
 
@@ -128,6 +140,29 @@
         {
             SetPage(0, 0);
         }
+
+        /// <summary>
+        /// The index, the choice for Next and the buttons are settled before setPage runs, so the
+        /// script can set NextPage for the page it is filling.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int lastPage = this.curPage;
+            this.curPage = index;
+            this.chosenNextPage = null;
+            UpdateButtons();
+            SetPage(this.curPage, lastPage);
+        }
+
+        /// <summary>
+        /// Every page above 0 has a shown page before it, so the index alone decides both buttons.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.ButtonBack.IsEnabled = this.curPage > 0;
+            this.ButtonNext.IsEnabled = this.curPage < this.pageCount - 1;
+        }
+
         /// <summary>
         /// Each statement runs in the runtime's Globals scope, so it sees and can change names
         /// shared with other scripts run there. Script errors reach the caller.
@@ -140,7 +175,8 @@
 
         /// <summary>
         /// The statement is built from curPage and lastPage; moving from page 1 to page 2 runs
-        /// setPage(2,1).
+        /// setPage(2,1). The two pages need not be neighbours: with page 4 chosen on page 1, Next
+        /// runs setPage(4,1).
         /// </summary>
         private void SetPage(int index, int lastPage)
         {
